When the connection check succeeds but the news feed itself fails to download, the news window hides its offline warning, tells the player nothing and tries again with no pause, over and over. A broken feed should get its own optional on-screen warning, and the attempts should be spaced out: two seconds at first, doubling up to thirty. Both figures should be adjustable per window. While offline the retry stays at a steady two seconds by default. Players should also be able to skip the current wait from a button. Windows without the new warning must keep working.

The retry loop in WaitForInternet treats its two failures very differently. When the check reports no connection, it shows noInternetWarning, resets the scroll view and waits two seconds. When the check reports a connection but DoCheckForNews does not deliver, it only sets noInternetWarning.enabled to false and falls through to the top of the loop. The comment there says as much: readInNews is still false, so the loop checks again at once with no two-second pause.

The cause is that the online branch assumes a working connection leads to a loaded feed. A reachable network with a missing or failing feed is a perfectly ordinary state, and it gives the worst result of the two. Requests go out as fast as the checks and downloads can finish, and the player looks at a window with no news and no explanation, because the one warning that exists has just been switched off.

Take a feed that fails every time while the network is up. Under the present lines the pause after the first failure is zero, after the second it is zero, and so on without end. With the new defaults the pauses are 2, 4, 8 and 16 seconds, then 30, because doubling 16 gives 32 and the limit cuts it. Every later pause stays at 30 until something changes.

The simplest remedy would be to reuse the fixed two-second wait in the online branch. That stops the tight loop, but a feed that is down is likely to stay down for a while, and asking every two seconds brings little. A growing pause answers a short hiccup quickly and is gentle with a long outage. It needs only one remembered value, failedDownloadDelay, and a small helper to compute the next one.

I do not let the offline pause grow. Losing the network is a local condition that a player often fixes in a moment, and the news should appear soon after that. So the offline branch always waits retryDelay, whose default of 2.0f equals the constant it replaces. It also puts failedDownloadDelay back to retryDelay, since failures from before the connection dropped say little about the feed afterwards.

For the message I want a separate label rather than noInternetWarning. Showing an offline warning while the connection check has just succeeded would send the player to look at the wrong thing. The label, downloadFailedWarning, is set from !readInNews once the download attempt ends, so it comes on after a failure and goes off after a success. It stays visible during the next attempt, which avoids a flicker on every retry.

That label has to be optional. The program already sets up windows that assign only scrollView and noInternetWarning, and those must run as they do now. All access therefore goes through SetDownloadFailedWarning, which does nothing when the field is unassigned. Such a window still gains the spacing between attempts; it just has no message to show. Wiring up a real label is scene work that follows separately.

Longer pauses make a way out more useful, because thirty seconds is a long time for someone who has just fixed the problem. RetryNow is a public method without parameters, so a button can probably be pointed straight at it. It only sets retryRequested, and the waiting coroutine notices that on its next frame. Starting a second coroutine from the button would be worse, as two loops could then run side by side.

WaitForSeconds cannot be cut short by a flag, so the pause becomes a per-frame loop against Time.time in WaitBeforeRetry. Time.time follows the game's time scale just as WaitForSeconds does, so a paused game still holds the retry back. The flag is cleared when a pause begins, which means a press made during a check is dropped instead of silently skipping the pause that comes next.

Skipping a pause does not restart the growth. If the player presses the button half a second into an eight-second wait and the download fails again, the next wait is 16 seconds. I considered going back to two seconds on each press, but the press carries no news about the feed, and the player can always press again. Keeping RetryNow to a single meaning also makes it easier to describe.

The two numbers are open to odd values, so I want them to behave sensibly. If maxRetryDelay is 3 and retryDelay is 5, the limit becomes the larger one and every pause is 5 seconds. If retryDelay is 0, doubling leaves it at 0. The wait loop yields before it tests the time, so even then each pause takes at least one frame and a response that arrives immediately cannot trap the loop inside a single frame.

Disabling the window needs a little care as well. OnDisable clears checking, and a new run of the coroutine begins with failedDownloadDelay at retryDelay and the failure label hidden. The label should also go off in OnDisable itself, because another window may load the shared feed in the meantime and this one may then have no reason to start the coroutine again. A stale failure message would otherwise greet the player on return.

The failure branch also resets the scroll view, as the offline branch does, so both warnings are presented the same way. The "still checking..." log stays in the offline branch alone. The header comment needs to mention the configurable pauses, because it speaks of a fixed two seconds, and the comment about checking again at once has to go since it stops being true.

Tests should pin down the spacing first: with a connection and a failing feed, no new check before two seconds, then gaps of 4, 8, 16, 30 and 30. An offline answer between failures should bring the next failure pause back to 2. Further cases are RetryNow ending both kinds of pause, a press during a check having no effect on the following pause, the label turning off on success, offline and disable, and a window without that label going through the whole sequence without an exception.

@@ -2,7 +2,9 @@
  * Loads the news feed and shows it in the NewsExpandoList. WaitForInternet loops until readInNews
  * is set. On each pass it asks InternetConnection for a check and waits for the
  * CheckForInternetConnection_Response notification. It then either downloads the XML through
- * DownloadManager or shows noInternetWarning and retries after two seconds. The text is
+ * DownloadManager or shows noInternetWarning and retries after retryDelay seconds. A failed
+ * download shows downloadFailedWarning and is retried after a pause that starts at retryDelay and
+ * doubles up to maxRetryDelay. RetryNow cuts either pause short. The text is
  * deserialized into News, and each item is handed to the list. Afterwards an update check is
  * requested, and a found version arrives as a notification that adds one more item. The flags, the
  * cached XML and the list reference are static, so every NewsWindow shares them and they outlive
@@ -21,6 +23,23 @@
 	public UILabel noInternetWarning;
 
 	/// <summary>
+	/// Optional label, shown when the connection works but the feed could not be downloaded. It may
+	/// be left unassigned.
+	/// </summary>
+	public UILabel downloadFailedWarning;
+
+	/// <summary>
+	/// Seconds to wait before checking again while offline, and after the first failed download.
+	/// </summary>
+	public float retryDelay = 2.0f;
+
+	/// <summary>
+	/// Longest pause in seconds between failed downloads. A value below retryDelay counts as
+	/// retryDelay.
+	/// </summary>
+	public float maxRetryDelay = 30.0f;
+
+	/// <summary>
 	/// Set once the XML has been read; it ends the retry loop for every instance.
 	/// </summary>
 	private static bool readInNews = false;
@@ -48,6 +67,16 @@
 	/// </summary>
 	private bool receivedInternetResponse = false;
 	private bool haveInternetConnection = false;
+
+	/// <summary>
+	/// Set by RetryNow to end the current pause; cleared whenever a new pause begins.
+	/// </summary>
+	private bool retryRequested = false;
+
+	/// <summary>
+	/// Seconds to wait after the next failed download. It grows with each failure in a row.
+	/// </summary>
+	private float failedDownloadDelay = 0.0f;
 	
 	void Start ()
 	{
@@ -80,6 +109,10 @@
 
 	void OnDisable()
 	{
+		// Another window may load the shared feed before this one is enabled again, so the warning
+		// must not be left behind.
+		SetDownloadFailedWarning(false);
+
 		checking = false;
 	}
 
@@ -93,6 +126,9 @@
 	private IEnumerator WaitForInternet()
 	{
 		checking = true;
+		failedDownloadDelay = retryDelay;
+		SetDownloadFailedWarning(false);
+
 		while(!readInNews)
 		{
 			InternetConnection.use.CheckForInternetConnection();
@@ -111,17 +147,28 @@
 			{
 				//have internet
 				yield return StartCoroutine(DoCheckForNews());
-				// If the download failed, readInNews is still false, so the loop checks again at
-				// once with no two-second pause.
 				noInternetWarning.enabled = false;
+				SetDownloadFailedWarning(!readInNews);
+
+				// If the download failed, readInNews is still false. The loop then waits before
+				// checking again, and longer after each failure in a row.
+				if(!readInNews)
+				{
+					scrollView.ResetPosition();
+					yield return StartCoroutine(WaitBeforeRetry(failedDownloadDelay));
+					failedDownloadDelay = GetLongerDelay(failedDownloadDelay);
+				}
 			}
 			else
 			{
+				SetDownloadFailedWarning(false);
 				noInternetWarning.enabled = true;
 				// While offline the warning is shown and the scroll view reset, then the loop
-				// waits two seconds before checking again.
+				// waits retryDelay seconds before checking again. This pause does not grow, and
+				// it starts the pauses for failed downloads over.
 				scrollView.ResetPosition();
-				yield return new WaitForSeconds(2.0f);
+				failedDownloadDelay = retryDelay;
+				yield return StartCoroutine(WaitBeforeRetry(retryDelay));
 				Debug.Log("still checking...");
 			}
 		}
@@ -139,6 +186,51 @@
 	}
 	
 	
+	/// <summary>
+	/// Ends the current pause between attempts, for example from a button. Outside a pause it has
+	/// no effect, and it does not shorten the pauses that follow.
+	/// </summary>
+	public void RetryNow()
+	{
+		retryRequested = true;
+	}
+
+
+	/// <summary>
+	/// Waits for the given number of seconds or until RetryNow is called, but at least one frame.
+	/// </summary>
+	private IEnumerator WaitBeforeRetry(float delay)
+	{
+		float retryTime = Time.time + delay;
+
+		retryRequested = false;
+
+		do
+		{
+			yield return null;
+		}
+		while(Time.time < retryTime && !retryRequested);
+	}
+
+
+	private float GetLongerDelay(float delay)
+	{
+		float longestDelay = Mathf.Max(retryDelay, maxRetryDelay);
+
+		return Mathf.Min(delay * 2.0f, longestDelay);
+	}
+
+
+	private void SetDownloadFailedWarning(bool show)
+	{
+		// The label is optional, so windows without one only get the pauses.
+		if(downloadFailedWarning != null)
+		{
+			downloadFailedWarning.enabled = show;
+		}
+	}
+
+
 	private void CheckForInternetConnection_Response(Notification n)
 	{
 		// n.data must be a bool, or the cast throws.
